When a saved solution opens read-only, the editing model gives no way to tell whether another user is editing it or the current user lacks modify rights. The screen should be able to say "being edited by someone else" in the first case.

The constructor folds everything into one flag. `IsReadOnly` is the negation of `isEditable`. That expression is true when `solution.Id == 0`, or when `solution.WasLocked || solution.WasAlreadyLockedBySelf` holds and `IsAuthorizedForExecution` passes for `ModifyWorkOrder`. Two quite different situations therefore end up as the same `IsReadOnly = true`. In one, the lock went to nobody in this session, probably because another user holds it, and `LockedBy` names them. In the other, the lock is held but the user is not authorized. The client only gets `WasLocked` and `LockedBy`. It cannot rebuild the distinction without repeating the rules about `WasAlreadyLockedBySelf` and unsaved solutions.

I want to expose the lock situation as its own boolean next to `IsReadOnly`. I considered a reason string or enum, but that invents a small vocabulary the client has to match. One `IsLockedByOther` flag is enough to pick the message, and `LockedBy` already carries the name. I pull the lock test into a local `holdsLock` so that the editability rule and the new flag use the same condition and cannot drift apart. The editability expression stays logically identical. `&&` still binds tighter than `||`, and `IsAuthorizedForExecution` is still skipped when `Id == 0` or no lock is held.

Unsaved solutions are never locked by anyone else, so the flag requires `solution.Id != 0`. When the user holds the lock but lacks rights, the flag stays false, and `IsReadOnly` alone signals the missing authorization. The controller code that builds the DTO and reads `Guid` is unaffected. Serialized clients simply gain one more field. A test should cover three cases: an unsaved solution, a saved one with no lock flags, and a saved locked one with an unauthorized user.

For example, take `Id = 5` with `WasLocked` and `WasAlreadyLockedBySelf` both false. Today that yields only `IsReadOnly = true`. Afterwards it also yields `IsLockedByOther = true`. Now take `Id = 5` with `WasLocked = true` and an unauthorized user. Both before and after, `IsReadOnly` is true, and the new flag is false. `Id = 0` gives `IsReadOnly = false` and `IsLockedByOther = false`.

@@ -76,6 +76,12 @@
             set;
         }
 
+        public Boolean IsLockedByOther
+        {
+            get;
+            set;
+        }
+
         public Boolean IsReadOnly
         {
             get;
@@ -126,8 +132,13 @@
 
             // Editable when unsaved, or when a lock flag is set and the user is authorized for
             // ModifyWorkOrder, which is the operation checked here for solutions.
-            var isEditable = (solution.Id == 0 || (solution.WasLocked || solution.WasAlreadyLockedBySelf) &&
+            var holdsLock = solution.WasLocked || solution.WasAlreadyLockedBySelf;
+            var isEditable = (solution.Id == 0 || holdsLock &&
                 IsAuthorizedForExecution(credentials, HelpDeskSecurableOperations.ModifyWorkOrder));
+
+            // A saved solution whose lock is held neither by this request nor already by this user
+            // is read-only because someone else is editing it, not because of missing rights.
+            this.IsLockedByOther = solution.Id != 0 && !holdsLock;
 
             this.IsReadOnly = !isEditable;
             this.Guid = Guid.NewGuid();
